GetFaxSettings is more roundabout than its job needs. It logs failures under a bare number and a hand-typed copy of its own name, which a rename would leave stale, and it stores its result only to return it. Make it state these things plainly, with results and log entries unchanged.

When a lookup throws, the catch block calls Log.LogException with (ApplicationEnum)45 and the literal "ClientFaxSettings.GetFaxSettings". The cast gives no hint of what 45 stands for at that point, and the literal is a second copy of two identifiers that the compiler never checks. Rename the class or the method and the log goes on pointing at a name that no longer exists. On the success path, the object goes into clientFaxSettings, and the only thing done with that local afterwards is to return it.

I give the number and the source text names as two private constants at the top of the class. LogApplication keeps the cast from 45: ApplicationEnum may well have a member for that value, but that still has to be checked, and I would rather not guess one. LogSource is put together with nameof, so it remains a compile-time constant and follows a rename. The alternative is a comment beside the existing call, but that leaves the typed name free to drift. nameof needs C# 6 or later, so the project's language version is worth confirming.

The initializer can be returned directly. It still runs inside the try, so an exception from any lookup in it reaches the same catch. I leave "User ID: " + userId alone, since one concatenation already reads clearly. The class is a transport object, so I keep both constants private and add no property to it; callers go on reading FaxFavorites, FaxDestinations and CoversheetNotes as they do now.

Take user "1042" with GetFaxFavorites throwing. Today the log receives application value 45, source "ClientFaxSettings.GetFaxSettings" and text "User ID: 1042", and the caller gets null. With the constants, all three values and the null are identical. If every lookup succeeds, the caller gets a populated ClientFaxSettings either way. A test should pin down the null on failure and, if the log can be observed, the exact source text, because existing log searches may depend on it.

@@ -12,6 +12,16 @@
     /// </summary>
     public class ClientFaxSettings
     {
+        /// <summary>
+        /// The application value that a failed aggregation is logged under.
+        /// </summary>
+        private const ApplicationEnum LogApplication = (ApplicationEnum)45;
+        /// <summary>
+        /// The source that a failed aggregation is logged with. Built from the member names so
+        /// that a rename carries through to the log.
+        /// </summary>
+        private const string LogSource = nameof(ClientFaxSettings) + "." + nameof(GetFaxSettings);
+
         /// <summary>
         /// A list of Notes that has been assigned to the user.
         /// </summary>
@@ -45,7 +55,7 @@
                 // user.
                 var hospitalId = ClientDataAccess.GetHospitalIdForUser(userId, connectionString);
 
-                var clientFaxSettings = new ClientFaxSettings()
+                return new ClientFaxSettings
                 {
                     CoversheetNotes = Note.GetAssignedNotes(userId, NoteTypes.FaxCoversheetNote, connectionString),
                     FaxRecipients = FaxRecipient.GetFaxRecipients(userId, connectionString),
@@ -53,14 +63,12 @@
                     FaxDestinations = FaxAddressBook.GetFaxDestinations(hospitalId, connectionString),
                     BlacklistNumbers = ClientDataAccess.GetBlacklistNumbers(userId, connectionString)
                 };
-
-                return clientFaxSettings;
             }
             catch (Exception ex)
             {
                 // The user ID is logged so that a failed aggregation can be traced back to the
                 // user who requested it.
-                Log.LogException((ApplicationEnum)45, "ClientFaxSettings.GetFaxSettings", "User ID: " + userId, ex);
+                Log.LogException(LogApplication, LogSource, "User ID: " + userId, ex);
                 return null;
             }
         }
